The code that retains normals on CAS parts builds its two position lookups with separate, nearly identical grouping loops, and it repeatedly looks up the same position key when a single lookup would do. That makes the matching rules harder to follow, and a correction to how vertices are grouped could easily land in one loop and miss the other. Please simplify this so the grouping logic exists once and each key is resolved once per use. The resulting normals must stay exactly as they are today, including which basis vertex wins and both rounding precisions.

There are two builders here that do almost the same work. GenerateVertexMap walks basis.Vertices, computes a key with ApproximatePosition at four decimals, and collects every vertex under that key. GenerateBasisMap walks the same kind of collection, computes a key with the default precision, and stores a vertex only if the key is not there yet. The second result is really the first one with a coarser key and everything but the first member of each group thrown away. Keeping two loops for that hides the only two facts that matter: the precision, and the first-one-wins rule.

The second awkwardness is the lookup style. GenerateVertexMap checks ContainsKey, may assign through the indexer, then indexes again to add. RetainNormals checks basis_map.ContainsKey(pos) and then reads basis_map[pos]. The averaging loop iterates vertmap.Keys and goes back to vertmap[key] three times, once per normal component, then does ContainsKey followed by v[key] on each of the other maps. None of this is wrong, but each repeat is one more expression that has to agree with its neighbours, and in the averaging loop it obscures what is being read and what is being written.

I want GenerateVertexMap to take the precision as an optional parameter, defaulting to four. That mirrors how ApproximatePosition already takes its p, and it means a call that passes only a geometry still gets four-decimal groups. GenerateBasisMap then asks for three-decimal groups and projects each one to its first vertex. I considered replacing the grouping loop with a LINQ GroupBy, but the existing foreach does the job and leaves the insertion order plain to see, so I would rather keep it and only tidy the lookup inside. A shared helper taking a delegate for the keep-first or keep-all decision would be more machinery than two callers deserve.

Take two basis vertices, A at (0.12346, 1, 0) with normal (0, 0, 1) and B at (0.12341, 1, 0) with normal (0, 1, 0), in that order. At three decimals both give the key "0.123,1,0". The present GenerateBasisMap stores A and skips B. With the grouping approach the list under that key is A then B, and First() picks A, so a matching target vertex still receives (0, 0, 1). At four decimals the x values become 0.1235 and 0.1234, so the vertex map keeps A and B in separate groups, just as it does now.

For averaging, suppose the map being read holds two vertices under one key with normals (0, 0, 1) and (0, 1, 0). Today the three Average calls go through vertmap[key] and give (0, 0.5, 0.5), which is assigned to every vertex under that key in the other maps. Iterating the entries and averaging entry.Value reads the same list and produces the same array. The result is still not renormalised, and that is deliberate on my part: changing it would alter the output.

Removal during iteration deserves care. The loop removes keys only from maps other than vertmap, because the Where clause excludes it by reference, so enumerating the entries of vertmap is as safe as enumerating its Keys. The matched list is fetched before its key is removed, and the removal happens after all its vertices are assigned. Groups are never empty, since a list is created only when there is a vertex to put in it, so neither Average nor First can fail on that account.

The one cost is that the basis map now builds short lists that are discarded after the first member is taken. I accept that for having a single grouping rule. The basis map's precision has to equal the one the lookup in RetainNormals uses, otherwise matches would silently disappear, so I say so in its summary. I declare the out variables ahead of the TryGetValue calls, which works regardless of how old a language version the project builds with.

A test should pin the first-wins rule with two basis vertices that collide at three decimals but not at four, and check that an unmatched target vertex keeps its own normal. A second should use two geometries in one LOD sharing a position, the smaller one holding two vertices there with different normals, and check that the larger one receives the plain average while the smaller one is left alone.

@@ -33,46 +33,37 @@
         }
 
         /// <summary>
-        /// Groups every vertex by its four-decimal key and keeps the vertex objects themselves, so
-        /// normals set through the map land in the geometry.
+        /// Groups every vertex by its key at p decimal places, four by default, and keeps the
+        /// vertex objects themselves, so normals set through the map land in the geometry.
         /// </summary>
-        private static IDictionary<string, IList<Vertex>> GenerateVertexMap(GeometryResource basis)
+        private static IDictionary<string, IList<Vertex>> GenerateVertexMap(GeometryResource basis, int p = 4)
         {
             var dict = new Dictionary<string, IList<Vertex>>();
 
             foreach (var vertex in basis.Vertices)
             {
-                var pos = ApproximatePosition(vertex, 4);
+                var pos = ApproximatePosition(vertex, p);
 
-                if (!dict.ContainsKey(pos))
+                IList<Vertex> vertices;
+                if (!dict.TryGetValue(pos, out vertices))
                 {
-                    dict[pos] = new List<Vertex>();
+                    vertices = new List<Vertex>();
+                    dict[pos] = vertices;
                 }
 
-                dict[pos].Add(vertex);
+                vertices.Add(vertex);
             }
 
             return dict;
         }
 
         /// <summary>
-        /// Keeps only the first basis vertex for each three-decimal key.
+        /// Keeps only the first basis vertex for each three-decimal key. The precision has to
+        /// equal the one RetainNormals uses to look target vertices up.
         /// </summary>
         private static IDictionary<string, Vertex> GenerateBasisMap(GeometryResource basis)
         {
-            var dict = new Dictionary<string, Vertex>();
-
-            foreach (var vertex in basis.Vertices)
-            {
-                var pos = ApproximatePosition(vertex);
-
-                if (!dict.ContainsKey(pos))
-                {
-                    dict[pos] = vertex;
-                }
-            }
-
-            return dict;
+            return GenerateVertexMap(basis, 3).ToDictionary(x => x.Key, x => x.Value.First());
         }
 
         private static void RetainNormals(IDictionary<string, Vertex> basis_map, GeometryResource target)
@@ -81,9 +72,9 @@
             {
                 var pos = ApproximatePosition(vertex);
 
-                if(basis_map.ContainsKey(pos))
+                Vertex map_vertex;
+                if(basis_map.TryGetValue(pos, out map_vertex))
                 {
-                    var map_vertex = basis_map[pos];
                     // Only matched vertices change, and they share the basis vertex's normal
                     // array.
                     vertex.Normal = map_vertex.Normal;
@@ -133,25 +124,26 @@
                     // not renormalised.
                     foreach(var vertmap in geometries.OrderBy(x => x.Keys.Count))
                     {
-                        foreach(var key in vertmap.Keys)
+                        foreach(var entry in vertmap)
                         {
-                            var n1 = vertmap[key].Average(x => x.Normal[0]);
-                            var n2 = vertmap[key].Average(x => x.Normal[1]);
-                            var n3 = vertmap[key].Average(x => x.Normal[2]);
+                            var n1 = entry.Value.Average(x => x.Normal[0]);
+                            var n2 = entry.Value.Average(x => x.Normal[1]);
+                            var n3 = entry.Value.Average(x => x.Normal[2]);
                             // One array is shared by every vertex it is assigned to.
                             var norms = new float[] { n1, n2, n3 };
 
                             // Compared by reference, so only the map being read is excluded.
                             foreach(var v in geometries.Where(x => x != vertmap))
                             {
-                                if(v.ContainsKey(key))
+                                IList<Vertex> matches;
+                                if(v.TryGetValue(entry.Key, out matches))
                                 {
-                                    foreach(var v2 in v[key])
+                                    foreach(var v2 in matches)
                                     {
                                         v2.Normal = norms;
                                     }
 
-                                    v.Remove(key);
+                                    v.Remove(entry.Key);
                                 }
                             }
                         }
